The pause-button test only checks that the time scale drops to 0 and comes back after the menu. It never shows that the level's timer actually stands still while the button pause holds, or that the timer of the next level drains once play resumes. Both checks are wanted.

Today PauseButtonPausesAndMenuButtonBringsTheIntroWithTimeRunning clicks PauseButton and asserts only that Time.timeScale is 0. It then goes to the menu and checks that the time scale is back at 1. After clicking Play it waits 10 s and checks that the Costume_bat collider is enabled. That last check shows only indirectly that time runs again. The Escape test already pins down the real effect of pausing, which is that the Fill of the timer image stays equal over a one-second wait. The button path has no such check, so a pause button that zeroed the time scale while something else kept draining the timer would still pass.

I want the button test to use the same measure as the Escape test. Straight after the click I record Fill, wait 1 s, and assert that the time scale is still 0 and Fill has not changed. Only then do I click MenuButton. I do not check the slider here. Its -8.5 position is asserted only for the Escape pause, and I would have to guess whether the button opens the same panel.

For the second half I split the existing 10 s wait into two 5 s waits. I read Fill in between and require it to be lower at the end. The total time before the Costume_bat assertion stays at 10 s, so that check and its comment remain true. The direct fill comparison then shows that the timer of the level opened from the menu drains. Before, running time in that level was inferred only from a collider. The local name has to differ from the `fill` declared earlier in the same method, so I call it `later`.

Take the values as an example. If the pause works, Fill read just after the click equals Fill one second later, and Time.timeScale reads 0 both times. After Play, Fill at 5 s must be strictly above Fill at 10 s. Under the present lines, a frozen timer or a timer that keeps draining during the pause would both go unnoticed. Under the new lines, either one fails the test.

@@ -156,6 +156,11 @@
 			Play.Do("wait 1");
 			Play.Click("PauseButton");
 			Assert.Equal(0, Time.timeScale);
+			// The button pauses as Escape does: over 1 s the timer fill stays the same.
+			float fill = Fill;
+			Play.Do("wait 1");
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(fill, Fill);
 			Play.Click("MenuButton");
 			Play.Do("wait 0.1");
 			Assert.Equal("Intro", Engine.ActiveScene);
@@ -168,10 +173,13 @@
 			System.Console.SetOut(stdout);
 			Assert.Contains("no button NoSuch", said.ToString());
 			Play.Click("Play");
-			// The costume collider is enabled 10 s later, which shows that time runs again after
-			// leaving a paused level.
-			Play.Do("wait 10");
+			// The costume collider is enabled 10 s later, and the timer fill drops between 5 s
+			// and 10 s, which shows that time runs again after leaving a paused level.
+			Play.Do("wait 5");
+			float later = Fill;
+			Play.Do("wait 5");
 			Assert.True(Play.Get<BoxCollider>("Costume_bat").enabled);
+			Assert.True(Fill < later);
 		}
 
 		[Fact]
